A thread waiting for a reply can only be released by the reply's event or by the timeout, and a timeout of 0 waits without limit. A caller that no longer wants one particular request has no way to give it up. Let a caller abandon its own wait, leaving nothing of the request behind and no timeout error in the log. Existing calls must behave as before.

WaitForReply blocks on tObj in one of two ways. With timeoutMs equal to 0 it calls tObj.Wait(), which returns only when the event is set; otherwise it calls tObj.Wait(timeoutMs), which also gives up when the time runs out. Neither form listens to anything the caller controls. That matters because the server side passes 0 when it waits for a client's answer, so a request that never gets one holds its thread until something else sets the event.

There is already a call, CancelWaiters, that the pipe classes use with a client's process id. It is the wrong tool here, since it takes no request id and so cannot single out one request. A second cancel method taking a request id would be possible, but a cancel that arrives before the wait has begun would probably find nothing to wake and be lost. A cancellation token has no such gap, because it stays cancelled and the wait checks it on entry. ManualResetEventSlim accepts one in both forms of Wait, so I take the token as a last, optional parameter of WaitForReply.

Handing the token to Wait is not enough by itself. A cancelled wait throws OperationCanceledException, which would skip both tObj.Dispose() and the block that deletes the expired request. I therefore catch that exception right around the wait and record it in a flag, leaving isOK false. The code then continues into the same disposal and removal that a timeout uses. The error text "waitForReceive fail:input time out" would be untrue for a deliberate cancel, so it is written only when the flag is not set. Other exceptions, such as the ArgumentOutOfRangeException for a timeout of -2, are not caught there and go where they go today.

Take response type 1234 and request 7 with timeoutMs 0 and no reply. Today the thread sits in tObj.Wait() indefinitely. With a token that is cancelled after 200 ms, the call returns false at about that moment, without the timeout message. With timeoutMs 5000 and no token, the result is the same before and after: false after about 5000 ms, with the timeout message logged. A default token can never be cancelled, so calls that pass two or three arguments keep compiling and waiting as they do now.

One edge needs stating: if the token is already cancelled when the wait starts, Wait throws even when the event is set, so a reply that has already arrived is dropped along with its entry. I accept that, since the caller has said it no longer wants the answer. False now covers a cancel as well as a timeout, and a caller that must tell those two apart can look at its own token; the summary and the returns text have to say so. Tests should pin down a cancel during an unlimited wait, a cancel before a timeout expires, a token cancelled beforehand, and an ordinary timeout that still logs its error.

@@ -43,13 +43,15 @@
         }
 
         /// <summary>
-        /// 等待获取请求数据,获取到返回数据或者超时才会返回
+        /// 等待获取请求数据,获取到返回数据、超时或者调用方取消才会返回
         /// </summary>
         /// <param name="responseDataType">存储请求队列的标识</param>
         /// <param name="requestId">请求ID</param>
         /// <param name="timeoutMs">获取超时时间，单位：MS</param>
-        /// <returns>获取是否成功，true：收到响应 ，false：响应超时</returns>
-        internal bool WaitForReply(int responseDataType, long requestId, int timeoutMs = 0)
+        /// <param name="cancelToken">取消标识，调用方可用它放弃本次等待</param>
+        /// <returns>获取是否成功，true：收到响应 ，false：响应超时或者已取消</returns>
+        internal bool WaitForReply(int responseDataType, long requestId, int timeoutMs = 0,
+            System.Threading.CancellationToken cancelToken = default(System.Threading.CancellationToken))
         {
             try
             {
@@ -79,27 +81,38 @@
 
                 // 等待线程挂起
                 bool isOK = false;
-                // 0, the default, means wait with no limit. -1 also waits forever inside
-                // Wait(int), and other negative values throw ArgumentOutOfRangeException, which
-                // the catch turns into false.
-                if (timeoutMs == 0)
-                {
-                    tObj.Wait();
-                    isOK = true;
-                }
-                else
-                {
-                    isOK = tObj.Wait(timeoutMs);
+                bool isCancelled = false;
+                try
+                {
+                    // 0, the default, means wait with no limit. -1 also waits forever inside
+                    // Wait, and other negative values throw ArgumentOutOfRangeException, which
+                    // the outer catch turns into false.
+                    if (timeoutMs == 0)
+                    {
+                        tObj.Wait(cancelToken);
+                        isOK = true;
+                    }
+                    else
+                    {
+                        isOK = tObj.Wait(timeoutMs, cancelToken);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Caught here and not by the outer catch, so that the event is still disposed
+                    // and the entry still removed below.
+                    isCancelled = true;
                 }
 
                 // 清理阻塞线程
                 tObj.Dispose();
 
-                // 超时
+                // 超时或者已取消
                 if (!isOK)
                 {
-                    LogHost.GetLogger().caprc4ydt().Error("waitForReceive fail:input time out");
-                    // 删除过期的请求
+                    if (!isCancelled)
+                        LogHost.GetLogger().caprc4ydt().Error("waitForReceive fail:input time out");
+                    // 删除过期或者已取消的请求
                     lock (syncRoot)
                     {
                         waiters.TryGetValue(responseDataType, out var rDT);
